The daily reward board popup only works properly with two boards. Its page label always reads out of two, its arrows jump to fixed pages, and opening on a third board leaves the scroll view on the first. Let it present however many boards the daily reward manager reports. The label should show the real total, so a single board reads "1/1". Each arrow should move one page from the page shown and do nothing when there is no neighbour. The popup should open scrolled to the current board. With two boards, everything a player sees should stay as it is.

The popup is already half prepared for a variable number of boards. GoToPage compares the page with l_LastBoardIndex to decide which arrows appear, and its comment says that pages outside that range are ignored. Around that general logic sit three spots that assume exactly two boards: the label's fixed "/2", the arrow handlers' literal pages 1 and 0, and the opening scroll, which only runs when the board index equals 1. The need comes from those literals, not from the way pages are tracked.

Take a last board index of 2, so three boards. On page 1 the arrow conditions are 1 > 0 and 1 < 2, so both arrows appear, which is right. The label, however, reads "2/2", which tells the player there is nothing further while Next is on screen. On page 2 it reads "3/2", which is plainly wrong. With the total taken from the last index plus one, those two pages read "2/3" and "3/3".

The arrows are worse. From page 1, OnClick_Next calls GoToPage(1), which sets the page it is already on, and then asks the scroll view for the next panel. From page 2, OnClick_Prev calls GoToPage(0), so the label says "1/2" and Prev disappears while the scroll view moves back by only one panel. OnPageChanged probably repairs both once the scroll helper reports the new panel, but until then the label and arrows describe a different board from the one being scrolled in. Stepping from m_PageNumber gives page 2 in the first case and page 1 in the second, matching the movement from the outset.

Opening has the same flaw without the repair. With a board index of 2, GoToPage(2) sets the label and arrows for the third board, but the test for 1 is false, so no forward movement is requested. The player sees the first panel under a third-board label. With index 1 there is one GoToNext(true), and that must remain exactly one call, because two boards is the case that works today.

The scroll view offers relative moves here, GoToNext and GoToPrevious, so I build the opening position from those instead of assuming it can jump to an absolute panel. A small ScrollToPage repeats GoToNext(true) as many times as the target page number: none for page 0, one for page 1, two for page 2. The true argument probably means an immediate move, since the arrow handlers pass false where a player would expect to see the slide. It still has to be checked that the scroll helper accepts several such calls in a row within one frame.

One detail in that loop matters. A panel change can lead through OnPageChanged into GoToPage, which writes m_PageNumber. If the helper raises its event during GoToNext and the popup is already accepting changes, the page number briefly goes through the intermediate boards. A loop bounded by m_PageNumber would then see its limit move and stop early. Bounding it by the argument avoids that, and the last move still leaves the page on the requested board.

For the total I add a PageCount property next to PageNumber, computed from GetLastBoardIndex each time it is read. An inspector field would be an alternative, but it would be a second source for a number the manager already owns, and the two could drift apart. The length of the grid list is another candidate, but the arrows already follow the manager's last index, so the label should agree with them. Each board still probably needs its own grid and panel in the prefab; this change makes the popup follow the reported count and does not create any panels.

The rule for whether a neighbour exists is now needed twice: to show an arrow and to decide whether pressing it does anything. I put it in HasPreviousPage and HasNextPage so the two uses cannot disagree. The first is m_PageNumber greater than 0, as today. The second is m_PageNumber less than PageCount minus 1, which is the same comparison as the present one against the last board index.

The check inside the click handlers is there because they now compute a target instead of naming one. On the last page, page plus one would be out of range and GoToPage would ignore it, yet the scroll request after it would still go out. Returning first keeps page and scroll together. The arrow is hidden in that situation, so an ordinary player never notices. Anything that invoked the handler directly at the end would now get no scroll request, which is the behaviour I want.

Quick repeated taps deserve a thought, because with two boards Next vanishes after one press and with three it does not. From page 0, two fast taps set page 1 and then page 2, and each requests one forward move. If the scroll helper drops a request while it is still sliding, the event it raises afterwards hands GoToPage the panel it really reached, so the label should settle on the truth. That depends on the helper, so it is worth trying by hand with three boards. I see no reason to add a lock here unless that trial shows a mismatch.

Compatibility is narrow. DailyRewardManager calls ShowOnly and ChooseCharacterWindow adds to callbackEnd; neither depends on how pages are counted. The handler names stay, since buttons are probably wired to them by name. With a last index of 1, page 0 still reads "1/2", Next still leads to page 1, and Prev still leads back to page 0. With a last index of 0, the label becomes "1/1" where it says "1/2" now, a visible difference but the correct one.

A test should pin the label, arrow visibility and scroll requests for last indexes 0, 1 and 2. With index 2 it should walk Next from page 0 to page 2, check both arrows on the middle page, then walk back one page at a time. Opening on board 2 should request exactly two forward moves, board 1 one, and board 0 none. Pressing Next on the last page and Prev on the first should leave the page alone and request no scroll. The two-board walk is worth keeping as its own case, because that is the behaviour players already have.

@@ -5,6 +5,8 @@
  * picks the page from the current cell index. In rewarding mode, fade-in completion stamps the
  * current cell after 0.5 s and unlocks navigation 1 s later, and closing grants the reward mapped
  * from m_Content. In view-only mode, Start unlocks navigation at once and no reward is given.
+ * The number of pages follows the last board index given by DailyRewardManager, and the arrows
+ * step one page at a time.
  * Destroying the popup fires callbackEnd.
  */
 using System.Collections.Generic;
@@ -67,6 +69,17 @@
 	/// </summary>
 	private int m_PageNumber = 1;
 
+	/// <summary>
+	/// Number of boards the player can page through: a last board index of 2 gives 3 pages.
+	/// </summary>
+	public int PageCount
+	{
+		get { return Singleton<DailyRewardManager>.Instance.GetLastBoardIndex() + 1; }
+	}
+
+	/// <summary>
+	/// Zero-based index of the board shown.
+	/// </summary>
 	public int PageNumber
 	{
 		get { return m_PageNumber; }
@@ -120,10 +133,8 @@
 
 			Init();
 			GoToPage(l_BoardIndex);
-			// The scroll view is moved one panel forward, to match page 1 as already set by
-			// GoToPage.
-			if (l_BoardIndex == 1)
-				m_Scroll.GoToNext(true);
+			// The scroll view is moved forward to match the page already set by GoToPage.
+			ScrollToPage(l_BoardIndex);
 
             Singleton<VOManager>.Instance.PlayGeneric(AudioID_Global.id_Surprise);
 
@@ -212,8 +223,8 @@
 
 	/// <summary>
 	/// Pages outside 0 to the last board index are ignored. Both arrows are hidden and then only
-	/// those with a neighbour are shown: with last index 1, page 0 shows Next and page 1 shows
-	/// Prev.
+	/// those with a neighbour are shown: with last index 2, page 0 shows Next, page 1 shows both
+	/// and page 2 shows Prev.
 	/// </summary>
 	public void GoToPage(int i_Page)
 	{
@@ -224,11 +235,33 @@
 			m_NextButton.gameObject.SetActive(false);
 
 			m_PageNumber = i_Page;
-			// Shows the one-based page over a fixed total, so page 0 reads "1/2".
-			m_PageLabel.text = (i_Page + 1).ToString() + "/2";
-
-			if (m_PageNumber > 0) m_PrevButton.gameObject.SetActive(true);
-			if (m_PageNumber < l_LastBoardIndex) m_NextButton.gameObject.SetActive(true);
+			// Shows the one-based page over the page count, so page 0 of two boards reads "1/2".
+			m_PageLabel.text = (i_Page + 1).ToString() + "/" + PageCount.ToString();
+
+			if (HasPreviousPage()) m_PrevButton.gameObject.SetActive(true);
+			if (HasNextPage()) m_NextButton.gameObject.SetActive(true);
+		}
+	}
+
+	private bool HasPreviousPage()
+	{
+		return m_PageNumber > 0;
+	}
+
+	private bool HasNextPage()
+	{
+		return m_PageNumber < PageCount - 1;
+	}
+
+	/// <summary>
+	/// Moves the scroll view from its first panel to the given page, one panel at a time. The
+	/// loop is bound by the argument because a panel change may update m_PageNumber on the way.
+	/// </summary>
+	private void ScrollToPage(int i_Page)
+	{
+		for (int i = 0; i < i_Page; i++)
+		{
+			m_Scroll.GoToNext(true);
 		}
 	}
 
@@ -266,15 +299,25 @@
 		Close(false);
 	}
 
+	/// <summary>
+	/// Steps one page forward from the page shown. Does nothing on the last page.
+	/// </summary>
 	public void OnClick_Next()
 	{
-		GoToPage(1);
+		if (!HasNextPage()) return;
+
+		GoToPage(m_PageNumber + 1);
 		m_Scroll.GoToNext(false);
 	}
 
+	/// <summary>
+	/// Steps one page back from the page shown. Does nothing on the first page.
+	/// </summary>
 	public void OnClick_Prev()
 	{
-		GoToPage(0);
+		if (!HasPreviousPage()) return;
+
+		GoToPage(m_PageNumber - 1);
 		m_Scroll.GoToPrevious(false);
 	}
 
